The delete command enables itself on a different condition from the one it acts on. It turns on whenever the group has any entry not marked to skip, of any type. Clearing, though, only concerns logic charts. A group whose charts are all skipped, or that has none, still shows an active button. Pressing it opens a confirmation with an empty list and can clear the charts anyway.

The command should be enabled only when at least one logic chart would be cleared. With nothing to clear it should do nothing, and after a confirmed clear bound controls should re-check its state.

Right now Execute and CanExecute each repeat the same lookup. They cast the parameter to Uri, ask OnlineConfigService.GetFunctionGroupData for the group and cast it to ParamConfigGroup. After that they filter ParameterConfigData with different predicates. Execute keeps entries where `!o.SkipToWrite && o is LogicChartConfig` and turns them into names for the prompt. CanExecute keeps only `!o.SkipToWrite` and returns true when the list has at least one item. The comment there even spells this out, noting that any type counts. That is the root of the mismatch: the enabling rule and the action look at two different sets.

Take a group with three entries: one LogicChartConfig with SkipToWrite set, and two non-chart ParameterConfig entries that are not skipped. Today CanExecute returns true because two entries survive its filter. Execute then builds an empty errorNames list and hands it to PromptService.ShowConfirmView. If the user confirms that empty prompt, OnlineConfigService.ClearLogicCharts(uri) runs. So the user is asked to approve the deletion of nothing, and the clear call is still made for charts the user explicitly marked to skip. That call probably does nothing harmful on its own, but it is the wrong thing to ask and to do.

The fix I want is that both methods work from one definition of "charts pending deletion". I'll add a private helper, GetPendingCharts, that takes the Uri. It returns an empty list when the Uri is null or the group lookup does not yield a ParamConfigGroup. Otherwise it returns the LogicChartConfig entries of ParameterConfigData that are not marked SkipToWrite. I'll use OfType<LogicChartConfig>() followed by the SkipToWrite filter. That selects exactly the same entries as the present `Where` in Execute, but the result is already typed as LogicChartConfig.

One alternative would be to change only CanExecute's predicate to add `o is LogicChartConfig`. That keeps the duplicated lookup and leaves two copies of the filter that can drift apart again, which is how this happened in the first place. Another option is to rely on CanExecute alone and leave Execute unchanged. But ICommand.Execute can be invoked without a preceding CanExecute check, from code or from a stale binding. So Execute should guard itself too. A shared helper solves both with one rule.

Because the helper returns typed LogicChartConfig items, BuildChartName no longer needs to take a ParameterConfig and cast it. Today it casts with `(LogicChartConfig)config`, and the comment there warns that any other type would throw InvalidCastException. The method is private and only used as the Select projection in Execute. So I can change its parameter to LogicChartConfig, drop the cast and that comment, and keep the name fallback exactly as is. An empty or null ChartName still yields Resources.UnnamedLogicChart, and any other name is returned unchanged. The doc comment's param name has to follow the new parameter name.

Execute becomes simpler. It casts the parameter with `as Uri` as before, asks GetPendingCharts for the list, and returns immediately if the list is empty. In that case there is no prompt and no clear call. Otherwise it projects the charts through BuildChartName into a list of names and calls ShowConfirmView with it. Only when that returns true does it call ClearLogicCharts. The existing comment about declining skipping the call stays true. A non-Uri or null parameter still does nothing, because the helper returns an empty list for a null Uri, so the first comment in Execute stays accurate.

After a confirmed clear, I'll call RaiseCanExecuteChanged from within Execute. The view model already raises it from outside at some point. But after clearing, the group's contents have probably changed, and bound buttons should re-query instead of keeping a stale enabled state until something else triggers it. Raising twice is harmless: WPF just calls CanExecute again. If ClearLogicCharts turns out not to alter ParameterConfigData synchronously, the extra raise costs nothing and is still correct.

CanExecute shrinks to a single return: the pending-chart count is greater than zero. For the three-entry example above it now returns false, so the button is disabled. Now take a group with two unskipped charts, one named and one with an empty ChartName. CanExecute returns true under both versions, and Execute prompts with the chart name and the UnnamedLogicChart resource string, in that order, exactly as today. The only visible differences are these: groups without pending charts disable the command, Execute ignores them, and CanExecuteChanged fires after a confirmed clear.

The file header comment describes the separate lookups and the name list. It has to be rewritten to describe the shared lookup, the stricter enabling rule, the early return and the raise after clearing. The comment inside CanExecute about "any type" goes away with the predicate it described. The public surface stays the same: the class name, the parameterless construction, RaiseCanExecuteChanged and the CanExecuteChanged event. The view model's use of `new DeleteRecordCommand()` and its cast to call RaiseCanExecuteChanged keep compiling and behaving the same.

A test should cover several cases. A group whose only unskipped entries are non-chart configs yields CanExecute false, and Execute on it never calls ShowConfirmView. A group with a mix of skipped and unskipped charts passes only the unskipped names, with blank names replaced by the resource string. A declined prompt leaves ClearLogicCharts uncalled and raises no CanExecuteChanged, while an accepted one calls it once and raises the event. A null or non-Uri parameter gives false and no side effects.

@@ -1,10 +1,11 @@
 /*
  * Implements a command that, given a configuration Uri, asks the user to confirm and then clears
- * the logic charts of that online group. Execute and CanExecute each look up the group through
- * OnlineConfigService. Execute lists the names of LogicChartConfig entries not marked SkipToWrite,
- * with BuildChartName giving blank names a resource fallback, and calls ClearLogicCharts only when
- * the prompt returns true. RaiseCanExecuteChanged lets an owner make bound controls call
- * CanExecute again.
+ * the logic charts of that online group. Execute and CanExecute share one lookup through
+ * OnlineConfigService that yields the LogicChartConfig entries not marked SkipToWrite. CanExecute
+ * is true only when that list is non-empty; Execute does nothing when it is empty, otherwise lists
+ * the chart names, with BuildChartName giving blank names a resource fallback, and calls
+ * ClearLogicCharts only when the prompt returns true, then raises CanExecuteChanged.
+ * RaiseCanExecuteChanged lets an owner make bound controls call CanExecute again.
  */
 using System;
 using System.Windows.Input;
@@ -22,40 +23,30 @@
         {
             // A parameter that is not a Uri, including null, makes Execute do nothing.
             var uri = parameter as Uri;
-            if (uri != null)
+            //待清除的逻辑图
+            var charts = GetPendingCharts(uri);
+            // Nothing to clear: no prompt is shown and ClearLogicCharts is not called.
+            if (charts.Count == 0)
             {
-                var configGroup = OnlineConfigService.GetFunctionGroupData(uri) as ParamConfigGroup;
-                if (configGroup != null)
-                {
-                    //待清除的逻辑图
-                    var itemLists = configGroup.ParameterConfigData.Where(o => !o.SkipToWrite && o is LogicChartConfig);
-                    List<String> errorNames = itemLists.Select(BuildChartName).ToList();
+                return;
+            }
+            List<String> chartNames = charts.Select(BuildChartName).ToList();
 
-                    // ClearLogicCharts runs only after ShowConfirmView returns true; declining
-                    // skips the call.
-                    if (PromptService.ShowConfirmView(errorNames))
-                    {
-                        OnlineConfigService.ClearLogicCharts(uri);
-                    }
-                }
+            // ClearLogicCharts runs only after ShowConfirmView returns true; declining
+            // skips the call.
+            if (PromptService.ShowConfirmView(chartNames))
+            {
+                OnlineConfigService.ClearLogicCharts(uri);
+                // The group has probably changed, so bound controls re-query CanExecute.
+                RaiseCanExecuteChanged();
             }
         }
 
         public bool CanExecute(object parameter)
         {
-            var uri = parameter as Uri;
-            if (uri != null)
-            {
-                var configGroup = OnlineConfigService.GetFunctionGroupData(uri) as ParamConfigGroup;
-                if (configGroup != null)
-                {
-                    // Enabled when at least one entry of any type is not marked SkipToWrite; for
-                    // example, three entries with two skipped still give true.
-                    var itemLists = configGroup.ParameterConfigData.Where(o => !o.SkipToWrite);
-                    return itemLists.ToList().Count > 0;
-                }
-            }
-            return false;
+            // Enabled only when at least one LogicChartConfig entry is not marked SkipToWrite,
+            // i.e. when Execute would actually have something to clear.
+            return GetPendingCharts(parameter as Uri).Count > 0;
         }
 
         /// <summary>
@@ -73,15 +64,34 @@
 
         #region Private Method
         /// <summary>
+        /// 获取待清除的逻辑图：未标记SkipToWrite的LogicChartConfig
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns>Empty when uri is null or no ParamConfigGroup is found</returns>
+        private static List<LogicChartConfig> GetPendingCharts(Uri uri)
+        {
+            if (uri == null)
+            {
+                return new List<LogicChartConfig>();
+            }
+            var configGroup = OnlineConfigService.GetFunctionGroupData(uri) as ParamConfigGroup;
+            if (configGroup == null)
+            {
+                return new List<LogicChartConfig>();
+            }
+            return configGroup.ParameterConfigData
+                .OfType<LogicChartConfig>()
+                .Where(o => !o.SkipToWrite)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取名称，如果名称为空返回"未命名逻辑图"
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="logicConfig"></param>
         /// <returns></returns>
-        private string BuildChartName(ParameterConfig config)
+        private string BuildChartName(LogicChartConfig logicConfig)
         {
-            // The cast relies on the caller having filtered to LogicChartConfig, as Execute does
-            // with its is-check; any other type would throw InvalidCastException.
-            var logicConfig = (LogicChartConfig)config;
             if (string.IsNullOrEmpty(logicConfig.ChartName))
             {
                 return Resources.UnnamedLogicChart;
